The device service repeats itself where it matters most. Dialing a number and opening a Uri each carry their own copy of the rule that a failure is tracked and swallowed, and the map request appends the coordinates and opens the browser once per platform. Anyone changing how failures are handled, or how a map request is opened, has to find every copy and keep them in step. Please state each rule once. This is a tidy-up only: what gets opened, what gets tracked and what reaches the caller must stay exactly as today.

Two rules in this class are written more than once. The first is failure handling: MakeCall and the Uri overload of OpenWithDefaultBrowser each wrap their work in a try block whose catch passes the exception to Current.TrackException and goes no further. The second is in OpenMaps, where the iOS case and the Android case both append msg to an address and both call OpenWithDefaultBrowser. Only the address differs, yet the whole statement is repeated.

None of this is a fault in behaviour today, because the copies agree. The cost is that nothing keeps them in agreement. If someone decides that failures need different treatment and changes only the dialing copy, a failed browser launch quietly follows the old rule. The map cases have the same weakness on a smaller scale: a change to how the destination is appended has to be made in both, and a slip in one only appears on that platform.

For the failure rule I want a small private method, RunTracked, that takes an Action, invokes it inside the try block and tracks whatever it throws. Both public methods then say only what they do, and the policy has one home. It can be static, since it touches no instance field and Current is already called here without an instance. I catch Exception, as both copies do now, because narrowing the type would let some failures escape to callers that do not meet them today.

The important detail is what goes inside the action. In MakeCall the platform check and both dialer calls sit inside the try block, so they all have to stay inside the lambda. It is tempting to choose a method group first and hand that over, but that reads the dialer field's method before RunTracked is entered. Suppose the iOS platform service is not registered and the field is null. With MakeCall("555-0100") on iOS, the present lines raise a NullReferenceException inside the try block and track it. With the lambda, the field is dereferenced while the action runs, so the same exception is tracked and MakeCall returns normally. With a method group chosen beforehand, it would escape to the caller.

The string overload of OpenWithDefaultBrowser needs the opposite care. It builds the Uri before the other overload is entered, so OpenWithDefaultBrowser("not a url") throws a UriFormatException to the caller and nothing is tracked. I leave that call alone, because moving the construction into the tracked action would turn a visible exception into a silent one. Its comment explains the behaviour by pointing at the try block of the other overload, though, and that block goes away, so the wording has to follow. The header comment also describes the tracking, and I want it to say where the rule now lives.

For OpenMaps I keep the switch and let each case choose only the address prefix, with one call to OpenWithDefaultBrowser after it. The alternative is a nullable local and an if afterwards, but a default case that returns is shorter and lets the compiler verify that the prefix is assigned whenever the final line is reached. It also makes the "nothing is opened" outcome explicit, where the present code relies on no case matching. A dictionary keyed by platform seems too much machinery for two entries.

The values do not move. For latitude 51.5 and longitude -0.12, msg is "51.5,-0.12" before and after, since the line that builds it is untouched. On Android the present code joins the Android address and that text and passes the result to the string overload; the new code joins the same two pieces in the same order and passes them to the same overload. On a platform that is neither iOS nor Android, the present switch falls through and the method ends, and the new one returns from the default case. In neither version is the browser path reached.

Public names and signatures stay as they are, so the Android activity and the view models that call OpenWithDefaultBrowser need no attention. One small difference exists below that level: the stack trace of a tracked exception gains the frames of the helper and the lambda. The exception object itself is the same, so I accept that, although any grouping by stack trace in the analytics backend is probably worth a glance after release.

Tests should pin the boundaries more than the happy path. With an essentials service that throws from TryOpenUrl, opening a valid Uri should return normally and track that exact exception once; the same goes for OpenPhoneDialer outside iOS. A malformed string should still throw and track nothing. For maps, each of the two platforms should yield exactly one open request ending in "51.5,-0.12", also under a comma-decimal culture, and any other platform should yield none.

@@ -2,8 +2,8 @@
  * Sends phone-dial, web-link and map-direction requests to the platform. On iOS, dialing goes
  * through a platform service that is looked up from DependencyService in the constructor; on other
  * platforms it goes through the injected essentials service. Map requests build a coordinate
- * string and then reuse the browser path. Exceptions raised while dialing or opening a Uri are
- * passed to Current.TrackException and are not rethrown.
+ * string and then reuse the browser path. Dialing and opening a Uri both run through RunTracked,
+ * which passes any exception to Current.TrackException and does not rethrow it.
  */
 using System;
 using System.Globalization;
@@ -31,7 +31,9 @@
 
         public void MakeCall(string phoneNumber)
         {
-            try
+            // The platform check and both calls stay inside the tracked action, so a missing
+            // iOS dialer is tracked like any other failure.
+            RunTracked(() =>
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -41,46 +43,55 @@
                 {
                     _essentialsService.OpenPhoneDialer(phoneNumber);
                 }
+            });
+        }
+
+        public void OpenWithDefaultBrowser(string url)
+        {
+            // The Uri is built before the other overload starts its tracked action, so a malformed
+            // string throws to the caller instead of being tracked.
+            OpenWithDefaultBrowser(new Uri(url));
+        }
+
+        public void OpenWithDefaultBrowser(Uri url)
+        {
+            RunTracked(() => _essentialsService.TryOpenUrl(url));
+        }
+        public void OpenMaps(double latitude, double longitude)
+        {
+            // InvariantCulture keeps a decimal point in every locale, so 51.5 and -0.12 give
+            // "51.5,-0.12"; a comma-decimal culture would produce "51,5,-0,12" instead.
+            string msg = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+            string addressPrefix;
+            switch(Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    addressPrefix = "http://maps.apple.com/maps?daddr=";
+                    break;
+                case Device.Android:
+                    addressPrefix = "http://maps.google.com/?daddr=";
+                    break;
+                default:
+                    // Other platforms have no map address, so nothing is opened.
+                    return;
+            }
+
+            OpenWithDefaultBrowser(addressPrefix + msg);
+        }
+
+        // The one place that decides what happens when a platform request fails: the exception
+        // is tracked and not rethrown. Anything that should be tracked must run inside the
+        // action, not while the action is being created.
+        private static void RunTracked(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
                 Current.TrackException(e);
             }
         }
-
-        public void OpenWithDefaultBrowser(string url)
-        {
-            // The Uri is built before the try block of the other overload runs, so a malformed
-            // string throws to the caller instead of being tracked.
-            OpenWithDefaultBrowser(new Uri(url));
-        }
-
-        public void OpenWithDefaultBrowser(Uri url)
-        {
-            try
-            {
-                _essentialsService.TryOpenUrl(url);
-            }
-            catch (Exception e)
-            {
-                Current.TrackException(e);
-            }
-        }
-        public void OpenMaps(double latitude, double longitude)
-        {
-            // InvariantCulture keeps a decimal point in every locale, so 51.5 and -0.12 give
-            // "51.5,-0.12"; a comma-decimal culture would produce "51,5,-0,12" instead.
-            string msg = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
-            // Platforms other than iOS and Android match no case, so nothing is opened.
-            switch(Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    OpenWithDefaultBrowser("http://maps.apple.com/maps?daddr=" + msg);
-                    break;
-                case Device.Android:
-                    OpenWithDefaultBrowser("http://maps.google.com/?daddr=" + msg);
-                    break;
-            }
-        }
     }
 }
